When a program has several bad lines, the parser stops at the first one. It logs that one line number and throws, so the user has to fix, re-run and fail again once per mistake. Callers also get only one exception and have no structured way to see which lines failed.

Parsing should check every line and log every syntax or connection error with its line number. Callers should be able to read the full list of problems from the last parse. It must still fail as a whole, with the same exception as today for the first bad line.

Today `ParseCode` splits the preprocessed text into lines and hands each one to `ParseLine`. It catches `SyntaxException` and `ConnectionException` only to write "Ошибка в строке N: …" to the log, then rethrows at once. The loop therefore never reaches the lines after the first failure. The header comment says so directly: parsing is all or nothing because the first error is logged and rethrown. The all-or-nothing part is reasonable. The main view model replaces its command list with the result, and a half-parsed program must never reach the controller. Stopping the scan early, though, is only a side effect of how the rethrow was written, and it throws away information the parser could report for free.

I want to keep the contract callers rely on and widen what they learn. `ParseCode` must still throw when any line is bad. The exception must be the same type and carry the same data as today, namely the one raised by the first bad line. Existing tests that expect a `SyntaxException` or a `ConnectionException` should keep passing unchanged. So the plan is to run the loop to the end, remember every failure, and throw the first one only after the loop. Until then, `commandList` is built as before and simply never returned.

For the rethrow I use `ExceptionDispatchInfo.Capture` from System.Runtime.ExceptionServices and call `Throw()` on it after the loop. A plain `throw ex;` outside the catch block would reset the stack trace to `ParseCode` and lose the frames inside `ParseLine` and the command parsers, which are exactly where a syntax problem comes from. Another option is a new aggregate exception type holding all errors. That breaks every caller that catches `SyntaxException`, and it would mean defining an exception type outside this class, so I reject it.

The list itself has to reach callers without changing the return type of `ParseCode`. Tests compare `.Count` on that result, and the view model assigns it straight to `_commands`. I add a small nested `ParseError` type with a line number and a message, plus an `Errors` property on the parser that describes the last call. The message is the part after the line prefix: the exception message for syntax errors, and "двигатель [id] не подключен" for connection errors. That way a UI can put the number in its own column. The constructor sets `Errors` to an empty read-only collection so it is never null. `ParseCode` replaces it at its very start with a read-only wrapper around the fresh list. Because the wrapper is live, it also holds whatever was collected if some unexpected exception escapes mid-loop. It can never show stale errors from an earlier program.

Both catch blocks now do the same three things: log, record, and capture the first failure. I move logging and recording into one private `AddError` helper. It formats exactly the text the log gets today, "Ошибка в строке {0}: {1}". For connection errors I pre-format "двигатель [{0}] не подключен" with `ex.DeviceId`, so the logged line is character for character what the old code wrote. When at least one error was found, one extra log line "Найдено ошибок: N" is written before throwing. It gives a quick count when several lines fail. The "Обработано {0} срок" line stays where it is and is still written only on success, as before.

Line numbers keep their current meaning, `i + 1` over the entries left after `RemoveEmptyEntries`. Changing how lines are counted is a separate question, and the comment above the split already documents it. Preprocessor failures stay as they are, logged only and not recorded as line errors. They have no line number, and the parse still runs on the partially processed text.

As an example, take four lines where the first is "a:200 tm:1", the second is "xx", the third is "ps:1" and the fourth is "yy". The two short ones are probably rejected as leftover text with "Нераспознанные символы". Today the log gets one line for line 2 and a `SyntaxException` leaves immediately, so line 4 is never looked at. With the new code the log gets the line 2 message, then the line 4 message, then "Найдено ошибок: 2". `Errors` holds two entries with line numbers 2 and 4, and the `SyntaxException` from line 2 is thrown. For a valid program such as "ps:1", nothing changes. One command comes back, `Errors` is empty and the "Обработано" line is logged.

Continuing past a bad line means later lines still go through the command factory. A line that refers to an unplugged motor raises `ConnectionException` and is recorded too. That is the point of the feature, and it builds commands that are then discarded. I expect the parsers to be stateless per line, since each call to `ParseLine` gets its own copy of the line. An earlier failure should not affect how later lines parse, but that is worth confirming in the parser tests.

The header comment has to change, because parsing no longer stops at the first error. It should say that every error is logged and kept in `Errors`, and that the first one is rethrown after all lines are checked. The comment inside `ParseLine` stays accurate.

Tests should pin down several things. A program with two bad lines throws the exception of the earlier line. `Errors` then lists both line numbers in order with the expected messages. A mixed syntax and connection failure records both kinds. A successful parse leaves `Errors` empty even after a previous failing parse on the same instance. The command count for valid files, such as the intro program yielding three commands, stays the same.

@@ -1,10 +1,12 @@
 /*
  * Converts program text into a command list: the preprocessor runs first, then each non-empty line
- * is offered to the command parsers until one returns a command. Parsing is all or nothing,
- * because the first syntax or connection error is logged with its line number and rethrown.
+ * is offered to the command parsers until one returns a command. Parsing is all or nothing:
+ * every line is checked, each syntax or connection error is logged with its line number and kept
+ * in Errors, and after the last line the first error found is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Jaldalix.OxLogger;
 using Jaldalix.WireBender.Exceptions;
 using Jaldalix.WireBender.Models.CommandParsers;
@@ -17,9 +19,25 @@
     private readonly List<CommandParser> _commandParsers;
     private readonly Preprocessor _preprocessor;
 
+    public class ParseError
+    {
+      public ParseError(int lineNumber, string message)
+      {
+        LineNumber = lineNumber;
+        Message = message;
+      }
+
+      public int LineNumber { get; private set; }
+      public string Message { get; private set; }
+    }
+
+    // Errors found by the last call to ParseCode, in line order. Empty after a successful parse.
+    public IList<ParseError> Errors { get; private set; }
+
     public ProgramParser(CommandFactory commandFactory, Preprocessor preprocessor)
     {
       _preprocessor = preprocessor;
+      Errors = new List<ParseError>().AsReadOnly();
       _commandParsers = new List<CommandParser>()
                         {
                           new MoveCommandParser(commandFactory),
@@ -29,6 +47,8 @@
 
     public List<ICommand> ParseCode(string codeText)
     {
+      var errors = new List<ParseError>();
+      Errors = errors.AsReadOnly();
       try
       {
         // Preprocessor errors are only logged. The text is passed by ref, so parsing goes on with
@@ -41,6 +61,7 @@
       }
 
       var commandList = new List<ICommand>();
+      ExceptionDispatchInfo firstError = null;
       // Empty entries are dropped, so a line that held only a comment disappears and error line
       // numbers count the remaining lines. A define line is left as a single space and produces no
       // command.
@@ -58,14 +79,26 @@
         }
         catch (SyntaxException ex)
         {
-          Log.Write(string.Format("Ошибка в строке {0}: {1}", i + 1, ex.Message));
-          throw;
+          AddError(errors, i + 1, ex.Message);
+          if (firstError == null)
+          {
+            firstError = ExceptionDispatchInfo.Capture(ex);
+          }
         }
         catch (ConnectionException ex)
         {
-          Log.Write(string.Format("Ошибка в строке {0}: двигатель [{1}] не подключен", i + 1, ex.DeviceId));
-          throw;
+          AddError(errors, i + 1, string.Format("двигатель [{0}] не подключен", ex.DeviceId));
+          if (firstError == null)
+          {
+            firstError = ExceptionDispatchInfo.Capture(ex);
+          }
         }
+      }
+
+      if (firstError != null)
+      {
+        Log.Write(string.Format("Найдено ошибок: {0}", errors.Count));
+        firstError.Throw();
       }
 
       Log.Write(string.Format("Обработано {0} срок", commandList.Count));
@@ -92,5 +125,11 @@
       }
       return command;
     }
+
+    private static void AddError(List<ParseError> errors, int lineNumber, string message)
+    {
+      Log.Write(string.Format("Ошибка в строке {0}: {1}", lineNumber, message));
+      errors.Add(new ParseError(lineNumber, message));
+    }
   }
 }
